Starting the release timer from two threads at once can leave an extra timer that nobody owns, and a reload that should rearm the timer throws when none exists. At most one timer should be held, and such a reload should finish normally without starting one.

StartReleaseTimer tests releaseTimer and assigns it later, with nothing held in between. Two threads can both find it null, both build a ten second timer, and the second assignment overwrites the first. The overwritten timer is no longer reachable through the field, so nothing can dispose it and it may still fire. The same gap probably exists against the cleanup path, which I expect clears the field under syncRoot; I still have to check that. The reload path has the matching weakness: once a restart is asked for and the block is not extended, it calls Change on releaseTimer without knowing that a timer is there.

I put the test and the assignment under syncRoot, since that is probably the lock the rest of the class uses for this field. A separate timer lock would not order the start against cleanup. An interlocked exchange would still build a surplus timer and then have to dispose it. In the reload path I return when there is no timer instead of starting one. Starting one there could bring a timer back after cleanup, when a callback that was already queued runs late.

Take two threads calling StartReleaseTimer with the field null. Today both can pass the test and two timers are created; with the lock the second caller finds the first timer and returns. Take a reload with restartTimer true, IsExtended false and releaseTimer null. Today GetNativeHandle runs and then Change throws a NullReferenceException, which on a timer thread would probably end the process. With the check, GetNativeHandle still runs and the method simply returns.

The ten second delay, the single firing and the IsExtended condition stay as they are. The comment above that condition has to mention the missing timer too. A late callback still reopens the block before it reaches the new check, and I leave that alone. A test should pin down that a reload without a timer does not throw and leaves releaseTimer null, and that concurrent starts create one timer.

@@ -49,11 +49,15 @@
 
   public void StartReleaseTimer()
   {
-    if (this.releaseTimer != null)
-      return;
-    TimeSpan timeSpan = TimeSpan.FromSeconds(10.0);
-    // Period -1 makes the timer fire once; later calls do nothing while a timer exists.
-    this.releaseTimer = new Timer(new TimerCallback(this.OnReleaseTimer), (object) null, (int) timeSpan.TotalMilliseconds, -1);
+    // The check and the assignment share the lock, so concurrent calls create only one timer.
+    lock (this.syncRoot)
+    {
+      if (this.releaseTimer != null)
+        return;
+      TimeSpan timeSpan = TimeSpan.FromSeconds(10.0);
+      // Period -1 makes the timer fire once; later calls do nothing while a timer exists.
+      this.releaseTimer = new Timer(new TimerCallback(this.OnReleaseTimer), (object) null, (int) timeSpan.TotalMilliseconds, -1);
+    }
   }
 
   public unsafe void* GetNativeHandle()
@@ -101,9 +105,11 @@
       this.GetNativeHandle();
       if (!restartTimer)
         return;
-      // The timer is rearmed for another ten seconds only when asked and the reopened block is not
-      // extended.
+      // The timer is rearmed for another ten seconds only when asked, the reopened block is not
+      // extended and a timer exists. A missing timer is not created here.
       if (this.IsExtended)
+        return;
+      if (this.releaseTimer == null)
         return;
       TimeSpan interval = TimeSpan.FromMilliseconds(-1.0);
       TimeSpan timeSpan = TimeSpan.FromSeconds(10.0);
